Moving records to another directory from the batch dialog feels broken next to batch delete. After a move the grid still shows the moved records and the pager is stale. The batch dialog stays open. The only feedback is a bare "操作成功！", which appears even when no record was checked and nothing moved. A move should leave the page in the same state as a batch delete. The list and pager should be refreshed and the dialog closed. The message should say how many records were moved. An empty selection, or an empty result, should be refused with a clear message instead of a false success.

RemoveTo reads the target directory ID from the posted event argument and then takes one of two paths, chosen by rbSelected. With "selected" checked, it passes the raw curObjItemId string to Data.MoveToDir, but only when the string is non-empty. Otherwise it passes the current query setting to the other MoveToDir overload. Whichever path runs, as long as nothing throws, it ends by registering ShowMsgPop('操作成功！') on the batch control. It does not rebind the grid, does not touch the pager, does not close the batch dialog and does not call ReAddOperaBtns.

DelRows, right above it in the same batch dialog, does all of those things. After deleting it sets gv.EditIndex to -1, calls showObjItems and UpdatePagerBar(sender, null), registers HideDialog with the batch ClientHandlerID, and calls ReAddOperaBtns. toExcel also calls ReAddOperaBtns. RemoveTo is the odd one out. The records it moves probably drop out of a directory-scoped view, yet they stay on screen until some other postback rebinds the grid. Because ReAddOperaBtns is skipped, the dynamically added operation buttons are probably missing after the partial postback too.

The success message has its own gap. Today, if rbSelected is checked and curObjItemId is empty, nothing is moved, yet the user still sees "操作成功！". toExcel and ExecQuery already handle the same situation by throwing "当前没有选择任何记录！". The page's error handling probably shows that message to the user. RemoveTo should do the same, so that all batch actions answer an empty selection the same way.

I want the move to report a count. I cannot assume that MoveToDir returns one, so the count has to come from the input. For the selected path I split curObjItemId on commas with RemoveEmptyEntries, just as toExcel and ExecQuery do. I considered the Regex comma count that DelRows uses, but it overcounts stray commas: "4,,9," would count as 4. The split gives 2. If the split yields nothing, I throw the empty-selection exception. An all-comma string like ",," is therefore refused along with the empty string. The string passed to MoveToDir stays the raw value, as it is today, so the data layer receives exactly what it receives now.

For the all-records path, DelRows already treats ViewState["ItemsCount"] as the total of the current result. I report that same number. When that total is zero, I refuse with "当前没有任何记录！" and do not call MoveToDir. Moving an empty result and then announcing success helps nobody. That is the one new check on this path. Nothing else about how the setting is passed changes.

After either move, I copy the DelRows tail. That means EditIndex back to -1, showObjItems, UpdatePagerBar(sender, null), HideDialog, and then ReAddOperaBtns. The message keeps its "操作成功！" prefix and adds the count, for example "操作成功！已移动2条记录。". I register HideDialog before the message, the reverse of the order DelRows uses between its prompt and HideDialog. I put the message on the batch control, as today, rather than on upPager, because the move has no partial-failure figure the way delete does.

I keep the order in which failures can happen. int.Parse on targetDirId still runs before anything is moved, so a bad argument still throws with no side effects. The empty-selection and empty-result checks also throw before any move, and before any rebind. The summary comment already says that a non-integer argument throws before anything is moved. It also says, implicitly, that the success message appears in every non-throwing case, including an empty selection, and that part becomes false, so I rewrite the summary. The file header says handlers rebind after a delete or a save. It should now name the move as well.

Two examples. The user checks records whose IDs arrive as "4,,9,", with rbSelected on. Today MoveToDir("4,,9,", t.ID, dir) runs, the grid is left untouched, and the popup says "操作成功！". With the change, the same call runs and the grid and pager are rebuilt. The dialog closes and the popup says "操作成功！已移动2条记录。". In the second example, curObjItemId is "" with rbSelected on. Today nothing moves and the popup still says "操作成功！". With the change, the handler throws "当前没有选择任何记录！", and nothing is rebound or moved.

A test should pin down four things. The selected count ignores empty entries. Empty and comma-only selections throw without calling MoveToDir. An all-records move with ItemsCount of zero throws without moving. A successful move leaves gv.EditIndex at -1, with the HideDialog and count message registered in that order. It should also check that a non-integer target still throws before any move.

Callers need nothing new. RemoveTo keeps its signature and is still wired as an event handler from the markup. DelRows, toExcel and the other handlers stay as they are, so their messages and behaviour do not shift.

@@ -4,8 +4,9 @@
  * dialogs. GvRowBound runs once per grid row and builds the cell HTML. GvDataBound then binds the
  * editor controls when an edit index is set. The hidden field curObjItemId carries one record ID
  * or a comma-separated ID list from the client. DelRows, RemoveTo and toExcel use rbSelected to
- * choose between those IDs and the whole current result described by setting. After a delete or a
- * save, handlers set gv.EditIndex to -1 and rebind through showObjItems.
+ * choose between those IDs and the whole current result described by setting. After a delete, a
+ * move to another directory or a save, handlers set gv.EditIndex to -1 and rebind through
+ * showObjItems.
  */
 using System;
 using System.Collections.Specialized;
@@ -343,25 +344,44 @@
 
         /// <summary>
         /// Moves the checked records, or the whole current result, to the directory whose ID is
-        /// posted as the event argument. A non-integer argument makes int.Parse throw before
-        /// anything is moved.
+        /// posted as the event argument. A non-integer argument, an empty selection or an empty
+        /// result throws before anything is moved. After a move the grid and pager are rebuilt,
+        /// the batch dialog is closed and the number of moved records is reported.
         /// </summary>
         protected void RemoveTo(object sender, EventArgs e)
         {
             string targetDirId = Request.Form[postEventArgumentID];
+            int moveCount;
             if (this.rbSelected.Checked)
             {
                 string strIds = curObjItemId.Value;
-                if (strIds.Length > 0)
-                    Data.MoveToDir(strIds, t.ID, int.Parse(targetDirId));
+                // Empty entries are not counted, so "4,,9," counts as two records. The raw value
+                // is still what gets passed on.
+                moveCount = strIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length;
+                if (moveCount == 0)
+                    throw new Exception("当前没有选择任何记录！");
+
+                Data.MoveToDir(strIds, t.ID, int.Parse(targetDirId));
             }
             else
             {
+                // The whole current result is moved, so the total held in ViewState is reported.
+                moveCount = (int)ViewState["ItemsCount"];
+                if (moveCount == 0)
+                    throw new Exception("当前没有任何记录！");
+
                 Data.MoveToDir(t.ID, int.Parse(targetDirId), this.setting);
             }
-            // The success message is registered on every path that does not throw, including the
-            // case where no records were selected.
-            this.batch.RegisterScript("ShowMsgPop('操作成功！');");
+
+            // Moved records may no longer belong to the current view, so the grid and pager are
+            // rebuilt just as after a batch delete.
+            gv.EditIndex = -1;
+            this.showObjItems();
+            this.UpdatePagerBar(sender, null);
+
+            this.batch.RegisterScript("HideDialog('" + this.batch.ClientHandlerID + "');");
+            this.batch.RegisterScript("ShowMsgPop('操作成功！已移动" + moveCount + "条记录。');");
+            this.ReAddOperaBtns();
         }
 
         /// <summary>
